GET calls can only run under the single app-wide timeout, so a client that fetches large or slow responses cannot get more time without changing the setting for everything. Allow a client instance its own GET limit, rejecting unusable values immediately and keeping today's behaviour when unset.

A GET builds its CancellationTokenSource straight from AppConfiguration.TimeOutPeriod, and that one source covers the first send, the renewal and the retry together. GET is the verb most likely to pull a large body, and a call that also needs a token renewal has even less of the budget left. Nothing on the instance influences the limit, so the only lever is the application setting, which other code probably reads as well.

The inherited HttpClient.Timeout looks like an answer but is not. It applies to each send alongside the token, so whichever is shorter wins, and raising it cannot outlast the configured period. It also cannot be changed once the client has sent something. I prefer a nullable GetRequestTimeout property, read when each GET creates its source, so it can change between calls. A constructor argument would fix the value for the life of the client. Callers that construct the client with only a token provider keep compiling and never touch the property.

Suppose TimeOutPeriod is 30 and a GET needs 45 seconds. Under the present line the source cancels at 30 seconds. With GetRequestTimeout set to 90 seconds the source cancels at 90, so the call has room to finish; left null, the expression falls back to the same 30 seconds. HttpClient.Timeout still applies, 100 seconds per send by default, so a limit of five minutes only helps fully if that is raised too, and the property's summary has to say so.

Zero, negative and over-large values need care. CancellationTokenSource accepts a zero delay and cancels at once, and it throws for spans beyond int.MaxValue milliseconds, inside the try block where the cause is probably lost. The setter therefore throws ArgumentOutOfRangeException for both, while null passes because the lifted comparisons are false. Timeout.InfiniteTimeSpan is negative and is refused too, which keeps every GET bounded. Tests should pin the null fallback, a short limit cutting off a slow GET, a limit longer than the configured one letting it finish, and the rejected values.

@@ -18,6 +18,25 @@
 	public class BriralixHttpClient : HttpClient, IBriralixHttpClient
 	{
 		private readonly IBearerTokenProvider _bearerTokenProvider;
+		private TimeSpan? _getRequestTimeout;
+
+		/// <summary>
+		/// Time limit for one GetAsync call, retry included; null means the AppConfiguration timeout.
+		/// HttpClient.Timeout still caps each send, so a longer limit may need that raised as well.
+		/// </summary>
+		public TimeSpan? GetRequestTimeout
+		{
+			get => _getRequestTimeout;
+			set
+			{
+				if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_getRequestTimeout = value;
+			}
+		}
 
 		public BriralixHttpClient(IBearerTokenProvider bearerTokenProvider)
 		{
@@ -60,10 +79,10 @@
 			try
 			{
 				var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
-				// One source per call: the AppConfiguration timeout in seconds covers the first
+				// One source per call: GetRequestTimeout or the AppConfiguration timeout covers the first
 				// send, the renewal and the retry together, so a slow first attempt leaves less
 				// time for the second.
-				CancellationTokenSource Cts = new CancellationTokenSource(TimeSpan.FromSeconds(AppConfiguration.TimeOutPeriod));
+				CancellationTokenSource Cts = new CancellationTokenSource(GetRequestTimeout ?? TimeSpan.FromSeconds(AppConfiguration.TimeOutPeriod));
 
 				if (!string.IsNullOrWhiteSpace(bearerToken))
 				{
